The map node wrapper lets a caller look at the index and the stored address of an entry, but not change either. Key2 and Value hand back copies, so managed code that wants to renumber an entry or point it at other memory has no route to the native node. Callers need SetKey2 and SetValue, which replace the index and the address in place. Each should hand back what was stored before, because nobody else releases the memory behind a replaced address. Existing Key2, Next2 and Value calls must keep their signatures and results.

The node wrapper exposes three things: an index through Key2, a link through Next2 and an address through Value. They are not equally capable. Next2 returns a TCollection_MapNode**, the address of the slot itself, so a caller can both follow the link and assign through it. Key2 and Value dereference the pointer they get from the native side and return what it holds at that moment. For those two fields the wrapper is read-only.

That limit comes from the wrapper and not from the native layer. Key2 applies a dereference to the result of Module1.tmc and keeps only the int. Value does the same with Module1.tme after a cast to void**. In both cases a pointer to the field is in hand for a moment and then thrown away. Writing needs no new native entry point, only a use of that pointer on the left of an assignment.

A concrete case shows the gap. Take a node whose index is 3. Today a caller can write int index = node.Key2(); index = 5; and the next Key2 call still gives 3, because only a local copy changes. With the new method, node.SetKey2(5) returns 3 and the following Key2 call gives 5. The address behaves alike: for a node holding address 0x1000, SetValue with 0x2000 returns 0x1000, and Value then returns 0x2000.

One way out is to make Key2 and Value return int* and void**, to match Next2. I reject that. It changes two public signatures, and any code that assigns Key2 to an int stops compiling. It would also hand out more raw pointers into the native node, each of which is valid only while that node exists. Next2 already carries a comment warning about exactly that, and I do not want to spread the hazard to two more members.

Turning the pair into properties with setters has the same compatibility problem, since callers use method syntax with parentheses. Separate setter methods beside the readers leave every existing call as it is, and they sit well with the method style of this class. The names SetKey2 and SetValue follow directly from the readers they complete.

I want the reader and the writer of a field to agree on where the field lives. If each of the four methods repeats the nested Module1 call and the cast of nativeHandle, a slip in one of them could make a write land somewhere the matching read never looks. So I introduce two private helpers, Key2Slot and ValueSlot, which produce the location, and both the reader and the setter go through them. They stay private because their results are raw pointers into native memory.

The setters return the earlier content instead of void. For the address this matters a good deal. The comment in Value says that the memory behind the address is neither owned nor released by this wrapper. Once the slot is overwritten, the old address may exist nowhere else, and a caller that has to free that memory would have lost it. Returning it from the same call makes the handover hard to miss. SetKey2 does the same for symmetry, and the old index is also what a caller needs in order to find the chain the node is leaving.

Changing the index has a consequence that I have to state plainly. Next2 is the link that goes with the index, so in a hashed map the chain a node sits in probably depends on its index. SetKey2 writes the integer and nothing else. If the node is part of a live map, a lookup by the new index may miss it until somebody relinks it. The node has no reference to its map in these members, so it cannot do the relinking itself, and I do not want it to pretend otherwise.

For that reason the obligation goes into the documentation of SetKey2, and the comment in Next2 gains a sentence saying that an index change leaves the link alone and that relinking happens through this slot. I considered a SetNext2 for completeness, but it would duplicate what Next2 already allows. Replacing the address has no such side condition that I can see in these members, because neither the index nor the link is touched by it.

Object lifetime deserves care now that writes are involved. The last use of the wrapper inside such a method is the load of nativeHandle. After that the garbage collector is free to treat the wrapper as dead, and if a finalizer releases the handle before the pointer is used, the access goes to freed memory. A stray read is bad enough, but a stray write can corrupt whatever has taken its place. The class has a cleanup path labelled destructor, so a finalizer is probably involved through the base class.

GC.KeepAlive(this) after the last access closes that window. I put it in both setters, and in Key2 and Value too, since those bodies now fetch the slot from a helper and dereference it afterwards. It has no effect on the returned values. It does not help with an explicit dispose on another thread while a setter runs; the wrapper offers no locking for that in these methods, and callers must keep such uses apart themselves.

The precondition of the existing readers carries over unchanged. The comment in Key2 says to call it only while the wrapper holds its handle, because InstanceCleanup sets nativeHandle to null. The setters need the same, and their documentation says so. I do not add a check there, because a setter that behaves differently from its reader on a released wrapper would be confusing, and that question belongs to all the accessors together. Nor do I restrict the index range or reject a null address: the readers pass through whatever is stored, and the setters accept the same values.

A test should pin down the pairing. With a node holding index 3 and address 0x1000, SetKey2(5) returns 3, Key2 then returns 5, and Value still returns 0x1000. SetValue with 0x2000 then returns 0x1000, Value returns 0x2000, and Key2 remains 5. The pointer read through Next2 should be the same before and after both calls. Setting a null address and reading it back is a worthwhile extra case, as is writing the value that is already there.

A second wrapper over the same native node, if a test can obtain one, should see the new index and address. That is the check that separates a real write from a cached one, because nothing is stored on the managed side. How such a node is best obtained still has to be checked, since the constructor here takes an OCDummy and is protected. The test probably has to get its node from a map or from a small derived class.

@@ -8,6 +8,11 @@
   /// <summary>
   ///IntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress 
   /// </summary>
+  /// <remarks>
+  /// Key2 and Value return copies of the index and the address held by the native node.
+  /// SetKey2 and SetValue replace them in that node and return what it held before.
+  /// Next2 gives direct access to the link that belongs to the index.
+  /// </remarks>
   public   class OCIntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress : OCTCollection_MapNode
   {
     /// <summary>
@@ -16,15 +21,50 @@
     protected OCIntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress(OCDummy ignore) : base((OCDummy)null) {  }
 
     /// <summary>
+    /// Location of the index inside the native node, shared by Key2 and SetKey2.
+    /// </summary>
+    private unsafe int* Key2Slot ()
+    {
+      return Module1.tmc(Module1.tlx((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)nativeHandle));
+    }
+
+    /// <summary>
+    /// Location of the stored address inside the native node, shared by Value and SetValue.
+    /// </summary>
+    private unsafe void** ValueSlot ()
+    {
+      return (void**)Module1.tme(Module1.tlx((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)nativeHandle));
+    }
+
+    /// <summary>
     /// Key2 (index) 
     /// Return value type: __Internal.Standard.MarshalInfo: Standard_Integer
+    /// The result is a copy; use SetKey2 to change the index of the node.
     /// </summary>
     public unsafe int Key2 ()
     {
       // Dereferencing the returned pointer copies the index at the time of the call. Call this
       // only while the wrapper holds its handle, since InstanceCleanup sets nativeHandle to null.
-      int __ret  = *Module1.tmc(Module1.tlx((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)nativeHandle));
+      int __ret  = *Key2Slot();
+      // The slot lies in native memory, so the wrapper has to stay reachable until it is read.
+      GC.KeepAlive(this);
       return __ret;
+    }
+
+    /// <summary>
+    /// SetKey2 (index)
+    /// Replaces the index stored in the node and returns the index it held before.
+    /// Only the index changes. If the node is linked into a map, the caller has to relink it
+    /// through Next2 to match the new index. As with Key2, the wrapper must hold its handle.
+    /// </summary>
+    public unsafe int SetKey2 (int index)
+    {
+      int* slot = Key2Slot();
+      int previous = *slot;
+      *slot = index;
+      // Without this the handle could be released before the write has reached the node.
+      GC.KeepAlive(this);
+      return previous;
     }
 
     /// <summary>
@@ -34,7 +74,8 @@
     public unsafe TCollection_MapNode** Next2 ()
     {
       // Returns the address of the node's link slot, not a copy. It points into the native node
-      // and is valid only while that node exists.
+      // and is valid only while that node exists. SetKey2 leaves the link as it is, so a caller
+      // that changes the index of a linked node does the relinking through this slot.
       TCollection_MapNode** __ret = Module1.tmd(Module1.tlx((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)nativeHandle));
       return __ret;
     }
@@ -42,13 +83,33 @@
     /// <summary>
     /// Value () 
     /// Return value type: __Internal.Standard.MarshalInfo: Standard_Address
+    /// The result is a copy; use SetValue to store another address in the node.
     /// </summary>
     public unsafe void* Value ()
     {
       // Reads the address stored in the node. The memory it points to is neither owned nor
       // released by this wrapper.
-      void* __ret  = *(void**)Module1.tme(Module1.tlx((Handle_IntTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)nativeHandle));
+      void* __ret  = *ValueSlot();
+      // As in Key2, the wrapper has to stay reachable until the slot is read.
+      GC.KeepAlive(this);
       return __ret;
+    }
+
+    /// <summary>
+    /// SetValue ()
+    /// Replaces the address stored in the node and returns the address it held before.
+    /// Neither the old nor the new memory is owned by this wrapper, so a caller that manages
+    /// the old memory has to take care of the returned address. As with Value, the wrapper
+    /// must hold its handle.
+    /// </summary>
+    public unsafe void* SetValue (void* value)
+    {
+      void** slot = ValueSlot();
+      void* previous = *slot;
+      *slot = value;
+      // Without this the handle could be released before the write has reached the node.
+      GC.KeepAlive(this);
+      return previous;
     }
 
     /// <summary>
